Blinking the power LED of a selected device stops for good as soon as one request to that device fails, for instance because it is briefly unreachable. Nothing is written to the log when this happens, so the LED just goes quiet. Blinking should survive occasional failures: carry on at the usual pace with a fresh login, and note each failure as a warning. If the device fails five times in a row, blinking should end and the existing error should appear in the log. Stopping the blinking deliberately must stay silent.

The blink loop is an async lambda handed to Task.Factory.StartNew. It opens one authenticated session, then repeatedly awaits client.GetAsync on the web root and sleeps for whatever is left of 10.5 seconds. There is no error handling inside the lambda, so the first exception from GetAsync, or from CreateAuthSession before it, leaves the while loop and ends the blinking.

That alone makes the feature fragile, but the second half of the problem is that nobody finds out. StartNew with an async lambda gives a Task whose result is another Task. The outer one completes successfully as soon as the lambda reaches its first real suspension, and an exception thrown anywhere in the lambda lands in the inner one. ContinueWith is attached to the outer task, so its t.Exception is null for any failure of the loop, and the "LED blink task failed to end properly" message is never written for the cases it is meant for.

Take a device that answers two requests and refuses the third because it is restarting. Under the present lines the third await throws, the inner task faults, the continuation has already run with a null t.Exception, and no fourth request is ever sent. Under the new lines the third failure is caught, a warning carrying the exception and "1 of 5" is logged, the client is dropped, the loop sleeps out the rest of its 10.5 seconds, and the fourth attempt logs in again. If that succeeds, the failure count returns to zero.

I move the loop into its own method, RunBlinkLoop, because with a try block, a failure counter and a replaceable session it is too much for a lambda nested in a StartNew call. StartBlinking then only has to start the loop and attach the logging. The call to StartNew keeps its token, LongRunning and the default scheduler, and gains Unwrap, so the continuation is attached to a task that stands for the whole loop rather than for its opening stretch.

The simplest alternative is Unwrap on its own. That would make the error visible but would still end the blinking at the first dropped request, which is the part a user standing in front of a rack cares about. The opposite, retrying without limit, would keep logging in to a device that is gone or has a changed password until somebody cancels. A limit on consecutive failures sits between the two, and five attempts at this pace cover roughly forty seconds when each one fails quickly, which is probably enough for a short network interruption, though not necessarily for a full restart.

The count has to be of consecutive failures, not of failures overall. PowerLedBlinkService is registered as a single instance behind IPowerLedBlinkService, and a loop may well run for a long time while someone looks for a device. A total count would eventually stop a loop that loses one request now and then, so the counter is reset after every request that completes without throwing.

On failure I discard the session instead of reusing it. A device that has restarted has probably forgotten the login, and repeating requests on the old client could then fail every time for a reason that a new login cures. Creating the client inside the try block also means that a failed login counts as a failed attempt and gets the same treatment. WebUrl and EffectiveAdminPassword are read from the device node for each new session, so a value corrected in the meantime would be picked up if the node reflects it.

This has a small effect on pacing. The clock is now read before the session is created, so the first attempt's login time counts towards its 10.5 seconds. An attempt that takes 2 seconds, login included, is followed by 8.5 seconds of sleep, and one that takes 12 seconds is followed at once by the next. For attempts that reuse the session the arithmetic is the same as today. Failed attempts go through the same calculation, so a refused connection that returns immediately does not turn into a tight loop.

Cancellation needs care in the catch block. A cancelled GetAsync normally surfaces as an OperationCanceledException, but a request that times out can surface as a cancellation too, even though nobody asked the loop to stop. I therefore do not decide by exception type. If the token is signalled, the method returns quietly whatever was thrown; if it is not, the exception counts as a failed request. A timeout thus leads to a retry, and a deliberate stop never produces a warning.

When the limit is reached, the catch block uses a bare throw, so the fifth exception leaves RunBlinkLoop and, unless it is an OperationCanceledException, which would leave the task cancelled, the unwrapped task faults and the existing Error call finally does its job. For five failures in a row the log holds four warnings, "1 of 5" to "4 of 5", and then, unless the fifth surfaced as a cancellation, the error. Today the same sequence cannot even arise, because the first failure ends everything in silence.

Making the faults visible exposes a weakness in CancelAnyBlinkTask. It cancels the source and disposes it straight away while the loop may still be between its check and the Sleep call. If Sleep waits on the token's wait handle, which is likely but lives elsewhere, a disposed source makes that throw ObjectDisposedException. Up to now such an exception is lost in the inner task; with Unwrap it would be reported as an error each time a stop hits that moment. So the source must outlive the loop.

I solve this by letting CancelAnyBlinkTask cancel at once but dispose in a continuation on m_blinkTask. The source is held in a local variable, since the field is cleared right afterwards and the next start overwrites it. The alternative of disposing from within the loop's own continuation is worse: a loop that has given up by itself would leave a disposed source in the field, and the next call to Cancel on it would throw. With disposal requested only here, a loop that is already over is simply cancelled without effect and disposed.

For that to work, m_blinkTask must not complete before the loop does. The logging continuation currently receives the cancellation token, so on a cancel it can itself be cancelled while the loop is still finishing, and the disposal would again come too early. I drop the token from that continuation. It then runs after every ending of the loop, and for a cancelled loop t.Exception is null, so it stays silent.

A test should use a client whose GetAsync fails once and then succeeds, and check that a second session is created, requests continue, and only a warning is logged. A second one should let every request fail and expect five attempts, four warnings and one error. A third should fail four times, succeed, and fail four times more, expecting the loop to be still alive. A last one should cancel during a pending request and during Sleep, and expect no warning, no error and no use of a disposed source.

@@ -1,6 +1,8 @@
 /*
  * Keeps a background loop running for the one selected vendor device, sending an authenticated GET
- * for its web root about every 10.5 seconds until cancelled; BlinkSelectedDevice starts this loop.
+ * for its web root about every 10.5 seconds; BlinkSelectedDevice starts this loop. A failed request
+ * does not end it: the next attempt uses a new session. The loop runs until it is cancelled or
+ * until too many attempts in a row have failed.
  * Only one loop is tracked at a time. Starting a new one cancels the previous one, and any change
  * in the selection cancels it too, through the handler subscribed in the constructor.
  * CanBlinkSelectedDevice reports whether the current selection meets the preconditions
@@ -20,6 +22,11 @@
 {
     public class PowerLedBlinkService : IPowerLedBlinkService
     {
+        // The loop gives up when this many attempts in a row have failed; any success starts the
+        // count again.
+        private const int MaxConsecutiveFailures = 5;
+        private static readonly TimeSpan WaitTimeBetweenRequests = TimeSpan.FromSeconds(10.5);
+
         private readonly ISelectionService m_selectionService;
         private readonly IDorroZaHttpSessionFactory m_dorroZaHttpSessionFactory;
         private readonly ILog m_log;
@@ -81,39 +88,24 @@
         {
             try
             {
-                // A new source for each loop; CancelAnyBlinkTask disposes it.
+                // A new source for each loop; CancelAnyBlinkTask has it disposed once the loop has
+                // ended.
                 m_cancellationTokenSource = new CancellationTokenSource();
                 CancellationToken cancellationToken = m_cancellationTokenSource.Token;
-                m_blinkTask = Task.Factory.StartNew(async () =>
-                    {
-                        // The session is created inside the background work and logs in as admin
-                        // with the device's effective admin password.
-                        IDorroZaHttpClient client = m_dorroZaHttpSessionFactory.CreateAuthSession(device.WebUrl, "admin", device.EffectiveAdminPassword);
-
-                        var waitTimeBetweenRequests = TimeSpan.FromSeconds(10.5);
-                        while (!cancellationToken.IsCancellationRequested)
-                        {
-                            DateTime t0 = m_timeProvider.UtcNow;
-                            await client.GetAsync("/", cancellationToken);
-                            TimeSpan taskExecutionTime = m_timeProvider.UtcNow - t0;
-                            // Paces the loop to one request start every 10.5 seconds. A request
-                            // that takes 2 seconds is followed by an 8.5 second sleep, while one
-                            // that takes 12 seconds is followed immediately by the next. The sleep
-                            // is given the token as well.
-                            if (taskExecutionTime < waitTimeBetweenRequests)
-                            {
-                                m_threadControl.Sleep(waitTimeBetweenRequests - taskExecutionTime, cancellationToken);
-                            }
-                        }
-                    }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default)
+                // The task from StartNew completes at the first await of the loop. Unwrap gives one
+                // that completes, or faults, together with the whole loop.
+                m_blinkTask = Task.Factory.StartNew(() => RunBlinkLoop(device, cancellationToken),
+                    cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default)
+                    .Unwrap()
                     .ContinueWith(t =>
                     {
-                        // Only faults are logged; normal completion is silent.
+                        // Only faults are logged; normal completion and cancellation are silent.
+                        // Runs without the token, so m_blinkTask never completes before the loop.
                         if (t.Exception != null)
                         {
                             m_log.Error("LED blink task failed to end properly", t.Exception);
                         }
-                    }, cancellationToken);
+                    });
             }
             catch(Exception e)
             {
@@ -124,15 +116,58 @@
             }
         }
 
+        private async Task RunBlinkLoop(IVendorDeviceNode device, CancellationToken cancellationToken)
+        {
+            IDorroZaHttpClient client = null;
+            int consecutiveFailures = 0;
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                DateTime t0 = m_timeProvider.UtcNow;
+                try
+                {
+                    if (client == null)
+                    {
+                        // Logs in as admin with the device's effective admin password.
+                        client = m_dorroZaHttpSessionFactory.CreateAuthSession(device.WebUrl, "admin", device.EffectiveAdminPassword);
+                    }
+                    await client.GetAsync("/", cancellationToken);
+                    consecutiveFailures = 0;
+                }
+                catch (Exception e)
+                {
+                    // An attempt interrupted by cancellation is not a failure. The token decides,
+                    // because a request timeout can surface as a cancellation too.
+                    if (cancellationToken.IsCancellationRequested) return;
+
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaxConsecutiveFailures) throw;
+
+                    m_log.Warn(string.Format("LED blink request failed ({0} of {1} before giving up)", consecutiveFailures, MaxConsecutiveFailures), e);
+                    // The device may have lost the session, so the next attempt logs in again.
+                    client = null;
+                }
+
+                // Paces the loop to one attempt every 10.5 seconds, failed or not. An attempt that
+                // takes 2 seconds is followed by an 8.5 second sleep, while one that takes 12
+                // seconds is followed immediately by the next.
+                TimeSpan taskExecutionTime = m_timeProvider.UtcNow - t0;
+                if (taskExecutionTime < WaitTimeBetweenRequests)
+                {
+                    m_threadControl.Sleep(WaitTimeBetweenRequests - taskExecutionTime, cancellationToken);
+                }
+            }
+        }
+
         private void CancelAnyBlinkTask()
         {
             // Acts only when a loop was started. It signals the token, which the loop checks
-            // before each request, then disposes and clears both fields so the next start
-            // allocates new ones.
+            // before each request, then clears both fields so the next start allocates new ones.
+            // The loop may still be using the token, so the source is disposed only after it ends.
             if (m_blinkTask != null)
             {
-                m_cancellationTokenSource.Cancel();
-                m_cancellationTokenSource.Dispose();
+                CancellationTokenSource cancellationTokenSource = m_cancellationTokenSource;
+                cancellationTokenSource.Cancel();
+                m_blinkTask.ContinueWith(t => cancellationTokenSource.Dispose());
                 m_cancellationTokenSource = null;
                 m_blinkTask = null;
             }
